When a training-service price decision is edited, its history entry only says "Chỉnh sửa quyết định" plus the submitted number. The old number, the old file name and the old count of price rows are overwritten or replaced, so nobody can later tell what an edit did.

The entry should go on to say, in Vietnamese, when the decision number or MA_LINHVUC_CHUYENNGANH changed (old and new value), when the attached file was added, replaced or removed (with file names), and when the number of price rows changed. An edit that touches none of these keeps today's text.

The history row written by UpdateDichVuDaoTao takes its NOI_DUNG from one fixed phrase plus model.SO_QUYET_DINH. That is the number as submitted, so after a renumbering the entry shows only the new one. The same method maps the form onto the tracked decision and swaps the attachment when FILE_CHANGED is true. By the time the history is built, the earlier state is mostly gone, and the entry is the natural place to keep a short account of it.

The cause is one of timing. Mapper.Map writes over quyetDinhModel right after it is loaded, and nothing holds on to the earlier values. So I read the stored SO_QUYET_DINH and MA_LINHVUC_CHUYENNGANH between the load and the mapping, and count the stored detail rows at the same point, before anything in this method replaces them. The phrases then collect in a list called thayDoi as the method proceeds, and the history text joins them at the end.

For the new side of the comparison I use the entity after mapping, not the form model. The comment above the load says that fields the mapping leaves alone keep their stored values. If I compared against the model, a field left out of the form could be reported as changed although the stored value never moved. Reading quyetDinhModel after the mapping describes what is really about to be saved.

Take a decision stored as 11/QD with three rows and a file bang-gia.pdf. It is submitted as 12/QD with five rows, FILE_CHANGED true, some content and the name bang-gia-moi.pdf. Today the entry reads "Chỉnh sửa quyết định 12/QD". Provided the mapping copies the number, as it should, it becomes "Chỉnh sửa quyết định 12/QD: đổi số quyết định từ 11/QD thành 12/QD; thay tệp đính kèm bang-gia.pdf bằng bang-gia-moi.pdf; đổi số dòng bảng giá từ 3 thành 5". If the same decision is resubmitted with its number, field and three rows intact and FILE_CHANGED false, the list stays empty and the text is exactly "Chỉnh sửa quyết định 11/QD", as now.

The attachment needs three different phrases because the branches do three different things. With a stored file and FILE_CHANGED true, empty DATA_FILE means removal and anything else means replacement. With no stored file, sent content means an addition. I add each phrase inside the branch that does the work, so the text cannot drift from the action, and a stored file with FILE_CHANGED not true produces no phrase. The old name has to be read before the delete, and I select only TEN_FILE so that the file content is not pulled from the database just for a label.

For the price rows I report only a changed count. The rows are replaced wholesale on every update, so "rows were replaced" would be true each time and tell the reader nothing. A row-by-row comparison of prices would say more, but it needs a stable way to match an old row with a submitted one, and the update gives me none. The consequence is that an edit which alters a price without adding or dropping a row still gets the plain text. I accept that for a small step, and the comment beside the comparison says so.

Blank values need care. A decision number can move between null and an empty string without meaning anything to a user, so the helper turns both into the same marker, "(không ghi)", before comparing. Null against "" therefore yields no phrase, while a number going from null to 12/QD reads "đổi số quyết định từ (không ghi) thành 12/QD". A file without a name gets the same marker, so a sentence never breaks off in the middle.

I also keep the behaviour for an id that matches no decision in mind. FirstOrDefault returns null there, and the two early reads allow for that, so the mapping and the repository update are still reached with the same null as today. Whatever they do with it stays their business, and I do not introduce an earlier failure of a different kind.

The service is registered in the container behind IServiceDichVuDaoTao, so callers go through that interface. The update keeps its signature and the two helpers are private and static, which means no caller has to change. One thing still has to be checked: the entry can now be noticeably longer, mainly because of file names, so the NOI_DUNG column of the history table must be wide enough. I expect free text there, but a narrow column would make the save fail.

A test should pin down the full text for the renumbered example and the unchanged text for an edit that touches none of the tracked things. It should also cover each of the three attachment outcomes, including removal with empty content, a stored file with FILE_CHANGED false giving no file phrase, and null against an empty number giving no phrase. A case where only the row count moves, say from three to none, would confirm that the stored count is taken before the old rows go.

@@ -134,7 +134,9 @@
         }
         /// <summary>
         /// The decision is changed in place under its existing ID. Its detail rows and notification
-        /// are replaced wholesale, and a history entry records the edit.
+        /// are replaced wholesale, and a history entry records the edit. That entry also names a
+        /// changed decision number or MA_LINHVUC_CHUYENNGANH, an added, replaced or removed file,
+        /// and a changed number of detail rows.
         /// </summary>
         public void UpdateDichVuDaoTao(int id, BangGiaQuyetDinhFormDTO<DichVuDaoTaoDTO> model, int userId)
         {
@@ -145,8 +147,19 @@
                 // The decision is loaded and the model is mapped onto that tracked entity, so
                 // fields the mapping leaves alone keep their stored values.
                 var quyetDinhModel = db.D_BANGGIA_QUYETDINH.Where(x => x.BANGGIA_QUYETDINH_ID == id).FirstOrDefault();
+                // The mapping overwrites the entity and the detail rows are replaced further down,
+                // so the stored state needed for the history text is read first.
+                var soQuyetDinhCu = quyetDinhModel != null ? quyetDinhModel.SO_QUYET_DINH : null;
+                var linhVucCu = quyetDinhModel != null ? quyetDinhModel.MA_LINHVUC_CHUYENNGANH : null;
+                var soDongCu = db.Set<D_DULIEU_BANGGIA_GDDT>().Where(x => x.BANGGIA_QUYETDINH_ID == id).Count();
                 Mapper.Map<BangGiaQuyetDinhFormDTO<DichVuDaoTaoDTO>, D_BANGGIA_QUYETDINH>(model, quyetDinhModel);
                 _repository.Update<D_BANGGIA_QUYETDINH>(quyetDinhModel);
+
+                // The new values come from the mapped entity rather than the model, so a field the
+                // mapping leaves alone is not reported as changed.
+                var thayDoi = new List<string>();
+                ThemThayDoi(thayDoi, "số quyết định", soQuyetDinhCu, quyetDinhModel.SO_QUYET_DINH);
+                ThemThayDoi(thayDoi, "lĩnh vực chuyên ngành", linhVucCu, quyetDinhModel.MA_LINHVUC_CHUYENNGANH);
 
                 // With a stored file, nothing changes unless FILE_CHANGED is true. Without one,
                 // any sent content is simply added.
@@ -154,6 +167,14 @@
                 {
                     if (model.FILE_CHANGED == true)
                     {
+                        // The old file name is read before its row goes, without loading the
+                        // stored content.
+                        var tenFileCu = db.D_BANGGIA_FILE.Where(x => x.BANGGIA_QUYETDINH_ID == id).Select(x => x.TEN_FILE).FirstOrDefault();
+                        if (string.IsNullOrEmpty(model.DATA_FILE))
+                            thayDoi.Add("gỡ tệp đính kèm " + HienThi(tenFileCu));
+                        else
+                            thayDoi.Add("thay tệp đính kèm " + HienThi(tenFileCu) + " bằng " + HienThi(model.TEN_FILE));
+
                         // On this path the old file is removed; a new file is built from DATA_FILE
                         // only when it is not null or empty.
                         _repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
@@ -175,6 +196,7 @@
                 {
                     if (!string.IsNullOrEmpty(model.DATA_FILE))
                     {
+                        thayDoi.Add("thêm tệp đính kèm " + HienThi(model.TEN_FILE));
                         var fileDinhKem = new D_BANGGIA_FILE
                         {
                             BANGGIA_QUYETDINH_ID = id,
@@ -200,13 +222,17 @@
                 var listBanggiaDetail = Mapper.Map<DichVuDaoTaoDTO[], D_DULIEU_BANGGIA_GDDT[]>(model.ListBangGia.ToArray());
                 db.Set<D_DULIEU_BANGGIA_GDDT>().AddRange(listBanggiaDetail);
 
+                // Only the number of rows is compared. A price edited within a row is not reported.
+                ThemThayDoi(thayDoi, "số dòng bảng giá", soDongCu.ToString(), listBanggiaDetail.Length.ToString());
+
                 //insert history
                 HI_BANGGIA_QUYETDINH insertHistory = new HI_BANGGIA_QUYETDINH()
                 {
                     BANGGIA_QUYETDINH_ID = quyetDinhModel.BANGGIA_QUYETDINH_ID,
                     NGUOI_CAP_NHAT = userId,
                     NGAY_CAP_NHAT = DateTime.Now,
-                    NOI_DUNG = "Chỉnh sửa quyết định " + ( model.SO_QUYET_DINH != null ? model.SO_QUYET_DINH : "" ) 
+                    NOI_DUNG = "Chỉnh sửa quyết định " + ( model.SO_QUYET_DINH != null ? model.SO_QUYET_DINH : "" ) +
+                    (thayDoi.Count > 0 ? ": " + string.Join("; ", thayDoi) : "")
                 };
 
                 db.Set<HI_BANGGIA_QUYETDINH>().Add(insertHistory);
@@ -246,6 +272,26 @@
             }
         }
         /// <summary>
+        /// Adds one phrase with the old and new value to the history list when the two differ.
+        /// Null and empty count as the same value.
+        /// </summary>
+        private static void ThemThayDoi(List<string> thayDoi, string tenMuc, string giaTriCu, string giaTriMoi)
+        {
+            var cu = HienThi(giaTriCu);
+            var moi = HienThi(giaTriMoi);
+            if (cu != moi)
+            {
+                thayDoi.Add("đổi " + tenMuc + " từ " + cu + " thành " + moi);
+            }
+        }
+        /// <summary>
+        /// Gives a value as it appears in the history text, with a marker in place of a blank one.
+        /// </summary>
+        private static string HienThi(string giaTri)
+        {
+            return string.IsNullOrEmpty(giaTri) ? "(không ghi)" : giaTri;
+        }
+        /// <summary>
         /// Child rows go first (file, history, details, notification), then the decision itself,
         /// and all are saved with one SaveChanges call.
         /// </summary>
